The classic dialog tests each check only one path. The hints test covers hint 2, the collect picture, and never hint 0, which uses the cell picture with a different size. It also never switches from one hint to another. The map test makes one swap and checks only the two positions that moved. The dungeon door test checks the gates only after they have arrived. I want cases that cover the cell hint and switching hints, that show a swap can be undone without disturbing other positions, and that show the gates stay put until the door is opened and are partway up after one second.

The hints test builds a window root and adds a `HintsDlg` set to hint 2. It checks that the collect texture, 220 by 120, sits at y = 768 − 120 = 648, and after `RedrawHints` at 640x480 it sits at 480 − 120 = 360. The fixture also sets `hintsCellAsset` to a 200 by 100 texture, but no test reads it. Because only hint 2 is ever checked, a mix-up would go unnoticed. If `SetHints` sent hint 0 to the collect asset, or if `RedrawHints` used a fixed height instead of the current texture's height, the test would still pass.

I want a second hints test that mirrors the first for hint 0. I expect the cell texture with an inset of (0, 768 − 100, 200, 100) and, after the resolution change and `RedrawHints`, (0, 480 − 100, 200, 100), which is y = 380. The test then calls `SetHints(2)` on the same dialog, which is already on the root, and runs `RedrawHints` again. It expects the collect texture at 480 − 120 = 360. The heights differ (100 and 120), so the two hints give different insets. That lets the test show both that the texture switches and that the inset follows the new texture's height.

I considered folding this into the existing test. A separate test keeps the first one's documented story intact, and a failure then names which hint broke.

The swap test sets an order of 2, 3, 4, 5, 6, 7, 8, 9, 11, 12, swaps 2 and 11, and checks positions 0 and 8 and the lowest incomplete timeser. It does not check that the other eight positions keep their values. A swap that shifted the rest of the list would pass. Right after the two existing checks I add checks that position 1 still holds 3 and position 9 still holds 12. These are the neighbours most likely to be hit by an off-by-one in a shift or rotate. This only sharpens the test and leaves its earlier checks as they are.

The reorder on the map is meant to be undoable by dropping the same pair on each other again. I add a test that swaps 2 and 11, then 11 and 2. It checks every position from 0 to 9 against the original `order` array and expects the lowest incomplete timeser to be 2 again. The same test then swaps 3 and 12, which sit at positions 1 and 9. Position 1 should become 12, position 9 should become 3, and position 0 should stay 2. With nothing finished, `GetLowestIncompleteTimeser` should still return 2, the first in the order. This pins down that the map passes timeser numbers, not positions, in a case where the two would differ: positions 1 and 9 against numbers 3 and 12. It also shows that the lowest-incomplete lookup follows position 0 and not a swapped entry. Looping over positions 0 to 9 relies on the game order holding at least ten entries, which the existing set-up loop already writes.

For the door, the test lets the script set itself up for one frame, calls `Open(1)`, and after 60 frames checks only that the status is `OPENING`. After 300 more frames it checks `OPENED` and both gates at y = 8. Nothing shows the gates were at rest before `Open`, or that they were actually moving at the one-second mark. A door that teleported its gates while leaving the status at `OPENING` would pass. The gates are bare `GameObject`s, so they start at the origin.

I add two checks. Just before `Open`, after the set-up frame, both gates should still be at y = 0 within three decimals. This shows that setting up the script does not start the motion. After the 60 frames, next to the `OPENING` check, each gate's y should be strictly greater than 0 and strictly less than 8. That matches the existing comment that the gates are still moving after one second and have not yet reached y = 8. I use `Assert.True` with a strict comparison rather than `Assert.InRange`, because `InRange` is inclusive and would accept a gate sitting at 0 or already at 8. I do not assert any status before `Open`: the test shows only `OPENING` and `OPENED`, and I do not want to rely on what the initial value is called.

Every call I use already appears in these tests: `SetHints`, `RedrawHints`, `Screen.SetResolution`, `SwapTimesers`, `GetTimeserOrderForMap`, `GetLowestIncompleteTimeser` and `transform.position.y`. The only other call is `Assert.True` from xunit, which the file does not yet use but whose `Xunit` namespace it already imports. No new import is needed, and no existing assertion is loosened or removed.

@@ -28,6 +28,35 @@
 		Assert.Equal(new Rect(0, 480 - 120, 220, 120), hints.guiTexture.pixelInset);
 	}
 
+	// Hint 0 shows the cell picture, whose own height sets the inset; switching the dialog to another
+	// hint changes the picture, and RedrawHints places it by the new picture's height.
+	[Fact]
+	public void TheCellHintUsesItsOwnPictureAndSwitchingHintsMovesTheInset() {
+		Fresh.Start();
+		WA.S = new GameObject("GameBrain").AddComponent<ShellWindows_script>();
+		WA.S.hintsCellAsset = new Texture2D(200, 100);
+		WA.S.hintsCollectAsset = new Texture2D(220, 120);
+		Screen.SetResolution(1024, 768, false);
+		TextureWindow root = new TextureWindow(0, 0, Screen.width, Screen.height, "WindowBase");
+		HintsDlg hints = new HintsDlg(0, 0, 0, 0, "HintsDlg");
+		hints.SetHints(0);
+		root.AddChild(hints);
+
+		Assert.Same(WA.S.hintsCellAsset, hints.guiTexture.texture);
+		// The 200x100 cell texture: 768 - 100 = 668.
+		Assert.Equal(new Rect(0, 768 - 100, 200, 100), hints.guiTexture.pixelInset);
+
+		Screen.SetResolution(640, 480, false);
+		hints.RedrawHints();
+		Assert.Equal(new Rect(0, 480 - 100, 200, 100), hints.guiTexture.pixelInset);
+
+		// Switching to hint 2 brings in the 220x120 collect texture: 480 - 120 = 360.
+		hints.SetHints(2);
+		hints.RedrawHints();
+		Assert.Same(WA.S.hintsCollectAsset, hints.guiTexture.texture);
+		Assert.Equal(new Rect(0, 480 - 120, 220, 120), hints.guiTexture.pixelInset);
+	}
+
 	// The map's reorder: dropping one timeser on another swaps where the two come in the game's timeser order,
 	// which FileIO_script saves and GetLowestIncompleteTimeser follows.
 	[Fact]
@@ -45,9 +74,36 @@
 
 		Assert.Equal(11, FileIO_script.GetTimeserOrderForMap(0));
 		Assert.Equal(2, FileIO_script.GetTimeserOrderForMap(8));
+		// The neighbours of the swapped places keep their timesers.
+		Assert.Equal(3, FileIO_script.GetTimeserOrderForMap(1));
+		Assert.Equal(12, FileIO_script.GetTimeserOrderForMap(9));
 		// With nothing finished, the lowest incomplete timeser is whichever comes first in the
 		// order, now 11.
 		Assert.Equal(11, FileIO_script.GetLowestIncompleteTimeser());
+	}
+
+	// Dropping the same two timesers on each other again restores the order, and a swap that leaves
+	// position 0 alone leaves the lowest incomplete timeser where it was.
+	[Fact]
+	public void SwappingTimesersBackRestoresTheOrderAndOtherSwapsKeepTheFirst() {
+		Fresh.Start();
+		WA.S = new GameObject("GameBrain").AddComponent<ShellWindows_script>();
+		FileIO_script.currentGame = new GameFileContents("map");
+		int[] order = { 2, 3, 4, 5, 6, 7, 8, 9, 11, 12 };
+		for (int i = 0; i < 10; i++) FileIO_script.currentGame.timeserOrder[i] = order[i];
+
+		MapFrame map = new MapFrame(0, 0, 640, 435, "Map Frame");
+		map.SwapTimesers(2, 11);
+		map.SwapTimesers(11, 2);
+		for (int i = 0; i < 10; i++) Assert.Equal(order[i], FileIO_script.GetTimeserOrderForMap(i));
+		Assert.Equal(2, FileIO_script.GetLowestIncompleteTimeser());
+
+		// Timesers 3 and 12 sit at positions 1 and 9; position 0 keeps timeser 2.
+		map.SwapTimesers(3, 12);
+		Assert.Equal(12, FileIO_script.GetTimeserOrderForMap(1));
+		Assert.Equal(3, FileIO_script.GetTimeserOrderForMap(9));
+		Assert.Equal(2, FileIO_script.GetTimeserOrderForMap(0));
+		Assert.Equal(2, FileIO_script.GetLowestIncompleteTimeser());
 	}
 
 	// A dungeon door: both gates rise, and only when they are up does the ogre behind it hear OPENED.
@@ -65,11 +121,18 @@
 		// This frame lets the door script set itself up before Open is called.
 		Engine.Frame();
 
+		// Setting up does not move the gates; they wait at y = 0 for Open.
+		Assert.Equal(0f, gateA.transform.position.y, 3);
+		Assert.Equal(0f, gateB.transform.position.y, 3);
+
 		Door_Dungeon_script.Open(1);
 		for (int i = 0; i < 60; i++) Engine.Frame();
 		// After one second the gates are still moving. The status turns OPENED only once both have
 		// reached y = 8.
 		Assert.Equal(Door_Dungeon_script.doorStatusEnum.OPENING, Door_Dungeon_script.doorStatus);
+		// Both gates are partway up: above where they started, below where they stop.
+		Assert.True(gateA.transform.position.y > 0f && gateA.transform.position.y < 8f);
+		Assert.True(gateB.transform.position.y > 0f && gateB.transform.position.y < 8f);
 		for (int i = 0; i < 300; i++) Engine.Frame();
 
 		Assert.Equal(Door_Dungeon_script.doorStatusEnum.OPENED, Door_Dungeon_script.doorStatus);
